There is no way to undo a selection by tapping. Tapping the enemy that is already marked, or the ground right next to the point already marked, just picks the same target again. The only way to stop the character is to tap empty space or somewhere else. Players expect a second tap on the same target to cancel it.

Add an opt-in setting that makes a repeated tap on the current selection cancel it. This covers both the selected enemy and a ground tap close to the current move point. The closeness should be adjustable. With the setting off, taps behave exactly as today.

Today OnClick starts every tap the same way. It destroys every child cursor, sets AttackTarget to null and TapTarget to Vector3.zero, and then raycasts 40 units. An enemy hit stores the collider's object in TappedAttackTarget, sets NextState to Idle and spawns a cursor named TargetObjectCursor. A ground hit stores hit.point in TapTarget, spawns a TargetPointCursor and sets NextState to Idle. Nothing in that flow compares the new hit with what was selected before. A second tap on the marked enemy therefore ends exactly where the first one did: same TappedAttackTarget and a fresh cursor in the same place. The player sees nothing happen.

A tap that misses everything drops a selection, and so does a tap on an item. The comment above the clearing loop says so: a miss leaves the player with no target. On a crowded board that is awkward, and it is not what people try first. They tap the highlighted thing again.

The first question is what "the current selection" means. I could read TappedAttackTarget and TapTarget from CharacterMoveController. But the ground branch never clears TappedAttackTarget. After an enemy tap followed by a ground tap, the enemy cursor is gone, yet TappedAttackTarget probably still points at the enemy unless CharacterMoveController clears it itself. Keying the cancel on that field could cancel a selection the player can no longer see. The cursors reflect what is on screen. So I read the existing TargetObjectCursor's TargetCursorController.TargetObject and the TargetPointCursor's TargetPoint, and I do it just before the loop that destroys the children. Destroy is deferred to the end of the frame, so Find would still work later. Capturing up front is clearer, and it cannot pick up a cursor spawned by this same tap.

Reading the point from the cursor's existence also sidesteps the origin quirk the ground branch warns about. A cursor at a TargetPoint of Vector3.zero still counts as a selection here, because presence is decided by the cursor object and not by the vector's value.

For the enemy branch the test is identity. The option must be on, the captured object must be non-null, and it must equal hit.collider.gameObject. A destroyed enemy compares false against a live hit under Unity's equality, so a stale cursor cannot cause a false cancel.

For the ground branch exact equality is useless, because a finger never lands on the same float coordinates twice. I compare Vector3.Distance between hit.point and the captured point against a public radius that defaults to 1.0. The test is less-than-or-equal, so a radius of 0 cancels only on an exact repeat and a negative radius never cancels. That is an acceptable way to switch off the ground part alone.

Cancelling goes through a small private helper. By the time either branch runs, the cursors are already marked for destruction and AttackTarget and TapTarget are already cleared. The helper only has to null TappedAttackTarget and set NextState to Idle, the same state both branches already request before acting. With no target left, Idle should probably leave the character standing. Nulling TappedAttackTarget also on a ground cancel makes a cancel mean "no target at all", which matches an empty screen. Both branches return right after the helper, so no cursor is spawned. Nothing follows the if-chain, so the early return skips nothing else.

The option is a public bool that defaults to false, so existing scenes keep today's behaviour. The scene setup that adds this component already assigns TargetCarsor through its configuration lambda, and it can turn the option on the same way. The tutorial check runs before either branch, so an unfinished tutorial still just clears and returns, as now. Item taps never touch the captured values. Misses are unchanged. The header comment gets a sentence about the new behaviour, because it currently lists only the ways a tap sets a target.

Here are two examples with the option on. Enemy E is selected and the player taps E again. Today TappedAttackTarget ends as E with a new cursor. Afterwards it ends null, with no cursor and NextState Idle. Next, the point cursor sits at (3, 0, 5). A tap at (3.4, 0, 5.2) is about 0.447 away, within 1.0, so TapTarget stays Vector3.zero and no cursor appears. Today it would become (3.4, 0, 5.2) with a new cursor. A tap at (5, 0, 5) is 2.0 away, so it selects normally.

A test should pin down several things. A repeat tap on the marked enemy clears TappedAttackTarget and leaves no TargetObjectCursor. A ground tap inside the radius leaves TapTarget at Vector3.zero with no TargetPointCursor. A ground tap just outside the radius selects the new point. Tapping a different enemy switches the target. With the option off, every one of these matches current behaviour.

@@ -4,6 +4,8 @@
  * it, and for the ground it sets a point to move to. Enemy and ground taps also spawn a
  * TargetCarsor child. Update removes each cursor once the player's CharacterMoveController no
  * longer holds the matching target. Taps are ignored unless the battle state is Playing.
+ * When TapAgainToCancel is on, tapping the enemy whose cursor is showing, or the ground within
+ * CancelPointRadius of the point cursor, cancels that selection instead of choosing it again.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	private GameObject player;
 	public GameObject TargetCarsor;
+	// Whether tapping the currently selected enemy or point again cancels the selection
+	public bool TapAgainToCancel = false;
+	// How far from the selected point a ground tap still counts as tapping the same point
+	public float CancelPointRadius = 1.0f;
 	private Camera uiCamera;
 	private BattleController battleController;
 
@@ -40,6 +46,14 @@
 		}
 	}
 	
+	// Drops the current selection without choosing a new one. The cursors, AttackTarget and
+	// TapTarget have already been cleared at the start of OnClick.
+	private void CancelSelection ()
+	{
+		player.GetComponent<CharacterMoveController> ().TappedAttackTarget = null;
+		player.GetComponent<CharacterMoveController> ().NextState = CharacterMoveController.CharacterState.Idle;
+	}
+	
 	private void OnClick ()
 	{
 		// 敵の攻撃待機中はキャラクターを動かさない
@@ -53,6 +67,21 @@
 		// プレイヤーが死んでいる場合取得しなおす
 		if (player == null) {
 			player = GameObject.FindGameObjectWithTag ("Player");
+		}
+		
+		// Remember what the cursors show before they are cleared, so that a repeated tap on the
+		// same target can cancel it.
+		GameObject selectedObject = null;
+		Vector3 selectedPoint = Vector3.zero;
+		bool hasSelectedPoint = false;
+		Transform objectCursor = transform.Find ("TargetObjectCursor");
+		if (objectCursor != null) {
+			selectedObject = objectCursor.GetComponent<TargetCursorController> ().TargetObject;
+		}
+		Transform pointCursor = transform.Find ("TargetPointCursor");
+		if (pointCursor != null) {
+			selectedPoint = pointCursor.GetComponent<TargetCursorController> ().TargetPoint;
+			hasSelectedPoint = true;
 		}
 		
 		// Each tap first clears every cursor child and both targets, so a tap that hits nothing
@@ -80,6 +109,12 @@
 			}
 			//敵へのタップ時　敵を攻撃対象にする
 			if (hit.collider.gameObject.tag == "Enemy") {
+				// Tapping the enemy that is already selected cancels the selection
+				if (TapAgainToCancel && selectedObject != null && selectedObject == hit.collider.gameObject) {
+					CancelSelection ();
+					return;
+				}
+				
 				player.GetComponent<CharacterMoveController> ().AttackTarget = null;
 				player.GetComponent<CharacterMoveController> ().TappedAttackTarget = hit.collider.gameObject;
 				player.GetComponent<CharacterMoveController> ().NextState = CharacterMoveController.CharacterState.Idle;
@@ -102,6 +137,12 @@
 				
 			//ボードタップの場合、移動対象にする
 			} else if (hit.collider.gameObject.tag == "Ground") {
+				// Tapping close to the point that is already selected cancels the move
+				if (TapAgainToCancel && hasSelectedPoint && Vector3.Distance (hit.point, selectedPoint) <= CancelPointRadius) {
+					CancelSelection ();
+					return;
+				}
+				
 				// A ground hit exactly at the world origin stores Vector3.zero, which Update and
 				// TargetCursorController both read as no point.
 				player.GetComponent<CharacterMoveController> ().TapTarget = hit.point;
